A resource delivers its result in two places: once to every loader when a load finishes, and again to a single loader that joins after the resource is already loaded. Both places repeat the same chain that picks onError or the callback for the resource type (zip folder, audio clip, image with its size, text, bytes). Any change to what a type delivers has to be made twice, and the two copies can drift apart. The result should be delivered through one shared path, with the same callbacks, arguments and call order as today.

When a load ends, the resource's Completed method walks an if/else chain. On error it calls every loader's onError. Otherwise it picks the branch for the type: zip loaders get the extracted folder through onCompleteText, audio loaders get onCompleteAudio, image loaders get onCompleteImage with the texture and its width and height, text loaders get onCompleteText with the contents, and binary loaders get onCompleteBinary. Each branch runs its own loaders.ForEach with an anonymous delegate. The text branch also decodes JSON once for the loaders that set onJsonDownloaded. At the end, onComplete goes to every loader if there was no error.

The single-loader overload, Completed(Loader), runs when a loader attaches to a resource that is already loaded. It repeats the same error-or-type chain for that one loader and then calls its onComplete. So the mapping from type to callback exists twice. The zip explanation (the text callback receives the extraction folder, not file contents) sits on only one copy, and one copy uses this.path where the other uses path. These are small differences, but they show how the two copies can drift.

The plan is to pull the shared part into one private per-loader method, Deliver. It does exactly what the chain in Completed(Loader) does: onError when error is set, otherwise the callback for the type, with the zip comment moved there. Completed(Loader) then calls Deliver and keeps its own onComplete call. Completed() calls loaders.ForEach(Deliver). It keeps the text-only JSON step under a check for no error and text type, and it keeps the final onComplete loop where it is.

I considered making Completed() just call Completed(Loader) for each loader. That would change the order. Today every loader gets its type callback first, then for text the JSON callbacks, and only then onComplete. Calling the single-loader version in a loop would interleave these, giving A's text, then A's onComplete, then B's text. A callback that unloads or reads shared state could notice this. Splitting out only the type dispatch keeps both orders exactly as they are.

The JSON step needs care. Today it sits inside the text branch, which is an else of the error check. So it runs only for text with no error, and the new guard, error == null and type == Text, states the same condition. The single-loader path has never called onJsonDownloaded, and I leave that alone. A late text loader that only set OnJson still gets nothing from it. I note this in the summary of that overload rather than change it, since changing it is outside this refactor.

Here is an example. Take a text resource with loaders A (onCompleteText and onComplete) and B (OnJson only), finishing without error. Today the calls are A.onCompleteText(textData), then one JsonDecode and B.onJsonDownloaded(json), then A.onComplete(). After the change, ForEach(Deliver) calls A.onCompleteText (B has no text callback), the guarded block decodes once and calls B, and the onComplete loop calls A. The sequence is the same. Now take a failed zip with error "File not found!". Today each loader's onError gets that string and nothing else runs. Deliver does the same, the JSON guard is false, and the onComplete guard is false.

There are a few edge cases. A zip loader with no onCompleteText falls through the remaining conditions in the single-loader chain without matching, because each one also tests the type, so it gets nothing but onComplete. This is unchanged. Deliver passes path for zips. Inside Resource that is the same field as this.path, which ZipDownloaded sets to the folder before Completed runs. Passing a method group to List.ForEach behaves like the anonymous delegates did, including when a callback changes loaders during the walk, because the same ForEach is used.

A test should pin down the per-type delivery for a loader present at completion and for one joining after completion. It should check that onComplete follows the type callback and is skipped on error. For text, it should check that JSON is decoded once, is delivered after all text callbacks, and is never delivered to a late joiner. A zip loader should receive the extraction folder in both paths.

@@ -561,38 +561,10 @@
 			isLoaded = true;
 			
 			// An error goes only to onError; onComplete is skipped as well below.
-			if (error != null) {
-				loaders.ForEach(delegate(Loader s) { 
-					if (s.onError != null) {
-						s.onError(error);
-					}
-				});
-			} else if (type == Type.Zip) {
-				loaders.ForEach(delegate(Loader s) { 
-					if (s.onCompleteText != null) {
-						// For zips the text callback receives the folder the archive was extracted
-						// into, which ZipDownloaded set as path, not file contents.
-						s.onCompleteText(this.path);
-					}
-				});
-			} else if (type == Type.Audio) {
-				loaders.ForEach(delegate(Loader s) { 
-					if (s.onCompleteAudio != null) {
-						s.onCompleteAudio(audioClip);
-					}
-				});
-			} else if (type == Type.Image) {
-				loaders.ForEach(delegate(Loader s) { 
-					if (s.onCompleteImage != null) {
-						s.onCompleteImage(texture, textureWidth, textureHeight);
-					}
-				});
-			} else if (type == Type.Text) {
-				loaders.ForEach(delegate(Loader s) {
-					if (s.onCompleteText != null) {
-						s.onCompleteText(textData);
-					}
-				});
+			loaders.ForEach(Deliver);
+			
+			// Text loads also go through onJsonDownloaded, after every loader had its text.
+			if (error == null && type == Type.Text) {
 
 				// The JSON is decoded once, and only if some loader asked for it; all those
 				// loaders get the same Hashtable.
@@ -605,12 +577,6 @@
 						s.onJsonDownloaded(json);
 					}
 				});
-			} else if (type == Type.Binary) {
-				loaders.ForEach(delegate(Loader s) { 
-					if (s.onCompleteBinary != null) {
-						s.onCompleteBinary(binaryData);
-					}
-				});
 			}
 			
 			if (error == null) {
@@ -624,11 +590,26 @@
 		
 		/// <summary>
 		/// Replays the stored result to a single loader that joined after the load finished.
+		/// onJsonDownloaded is not called on this path.
 		/// </summary>
 		private void Completed(Loader loader) {
+			Deliver(loader);
+			
+			if (error == null && loader.onComplete != null) {
+				loader.onComplete();
+			}
+		}
+		
+		/// <summary>
+		/// Gives one loader onError, or else the callback for this resource's type; onComplete is
+		/// left to the callers.
+		/// </summary>
+		private void Deliver(Loader loader) {
 			if (error != null) {
 				if (loader.onError != null) loader.onError(error);
 			} else if (type == Type.Zip && loader.onCompleteText != null) {
+				// For zips the text callback receives the folder the archive was extracted
+				// into, which ZipDownloaded set as path, not file contents.
 				loader.onCompleteText(path);
 			} else if (type == Type.Audio && loader.onCompleteAudio != null) {
 				loader.onCompleteAudio(audioClip);
@@ -638,10 +619,6 @@
 				loader.onCompleteText(textData);
 			} else if (type == Type.Binary && loader.onCompleteBinary != null) {
 				loader.onCompleteBinary(binaryData);
-			}
-			
-			if (error == null && loader.onComplete != null) {
-				loader.onComplete();
 			}
 		}
 
